When an import is compared with a stored workflow, the load-balancing and nesting page colours differences only in the imported view, so the user has to hunt for the matching setting on the stored side. Some differences are missed altogether: printer rows that only the imported view has, and the print-locally and remote site settings when only the import switches remote proofing on. If the imported view has fewer printer rows than the stored one, the comparison fails. Every difference that matters should be coloured on both sides, because users decide from this page whether to import.

The comparison in VisualizeDifferences has one output, the highlight colour, and today it goes only to _rightLoadBalancingNesting and to importedItem. The stored view is read for its printer rows but never coloured. Someone looking at the two panels sees a coloured control on the right and has to locate its counterpart on the left unaided. That is tolerable for a single combo box but tiring in a list of printers, where the eye has to count rows.

Colouring both sides needs nothing new from the view control. _leftLoadBalancingNesting and _rightLoadBalancingNesting are handled alike here, both offering PrinterList, and as far as this code shows they are two instances of the same control. The Highlight methods called on the right one should therefore be callable on the left one in the same way. The same goes for the rows: dbItem and importedItem are both WFLoadBalancingItem, so setting NormalBackColor works on either.

The second problem is in the printer loop. It is bounded by _leftLoadBalancingNesting.PrinterList.Count alone, and it indexes presPrintersList with the same i. Take a stored view with three rows and an imported view with two. At i = 2 the present lines read presPrintersList[2], which does not exist, and the access fails, most likely with an out-of-range exception. That would happen while the page is still being built, since the call comes before tblMain is added to the control.

The opposite case fails silently. With two stored rows and three imported ones, the loop ends after i = 1 and the third imported row is never looked at. If that printer is checked, the import brings in a printer the stored workflow does not use, and the page gives no sign of it. Both views are probably filled from the same system, so unequal lists should be uncommon, but a page whose job is to reveal differences should not depend on that.

I let the loop run as long as either list still has a row, and use null for the side that has run out. The rule for a missing row is that it counts as unchecked. In the three-against-two example, a checked third stored row now compares Checked against Unchecked and is coloured on the left, with nothing to colour on the right. If that third row is unchecked, the states are equal and nothing is coloured, which fits the existing rule that two unchecked rows with different media are not a difference.

I considered marking every unmatched row regardless of its state. That would be simpler to explain, but it would colour printers that neither workflow uses, and noise is what makes people stop trusting highlights. Treating absence as unchecked keeps one meaning for the colour: the two workflows would behave differently on this printer.

Matching rows by printer identity instead of position would be stronger still. Nothing in these lines shows a member that identifies a printer, though; they only use PrinterChecked, GetSelectedItem().MediaName and NormalBackColor. I do not want to guess at one, so pairing by index stays, and the comment keeps saying that the order has to agree. If a printer were missing from the middle of one list, the later rows would still be compared with the wrong neighbours. That limit exists now and remains.

The decision about a pair moves into PrinterRowsDiffer, because null handling mixed into the old if and else-if chain would be hard to read. It first works out the two check states, returns true when they differ, and only then looks at media. Media is read only when both states are Checked, and a missing row can never be Checked, so both items are certain to exist when GetSelectedItem is called. The two old branches set the same colour, so folding them into one boolean loses nothing.

HighlightPrinterRow takes care of the side that has no row, so the loop can ask for both without two more conditions. I also turn the as conversions into plain casts. Once null means that there is no row at this position, an item of an unexpected type must not quietly become null and pass for an unchecked printer. A cast keeps that mistake loud, as the null dereference does today.

The third gap is in remote proofing. The print-locally and remote site settings are compared only inside a check of workflowFromDb.ExportJobForRemoteProofing. Suppose the stored workflow has proofing off and the import has it on, with PrintOnLocalPrinterBeforeExporting false in the stored workflow and true in the imported one, and different RemoteSiteId values. Under the present lines only the proofing combo is coloured. Under the new lines the condition also holds when workflow.ExportJobForRemoteProofing is true, so all three settings are coloured in both views.

That is the case where the details matter most, because the import is about to start sending jobs to a remote site and the user should notice which one. One could argue that the stored values mean little while proofing is off. But the question the page answers is what changes, and a local-print flag or a site that takes effect through the import is a change. When both workflows have proofing off, the condition is false and leftover values stay unmarked, as they do now.

When the stored workflow has proofing on and the import turns it off, the details are already compared today, and they still are; the only addition is the colour on the left. One thing remains to be checked: the stored view may disable or hide the local-print and site controls while proofing is off, in which case the left highlight would be faint or invisible there. The right one carries the information anyway, so I see no harm in asking for both.

For callers the surface does not move. WorkflowImportViewDialog constructs the page with the two workflows, the system, a flag and the custom media, and that call stays valid as it is. What a user notices is more colour: the left panel now has highlights, and the right one can have some that it lacked before. The comments that say only the right view is coloured, or that explain the narrower proofing check, would become false, so they have to change along with the behaviour.

A test should build the page with a stored and an imported workflow and look at the colours in both views. The cases worth pinning are a differing nesting template, a checked against an unchecked row, two checked rows with different media, and two unchecked rows with different media that stay plain. Then unequal lists in both directions, with the surplus row once checked and once unchecked. Finally the four combinations of proofing on and off, with differing sites, where only off against off leaves the site unmarked.

@@ -2,8 +2,8 @@
  * Shows a workflow's load-balancing and nesting settings. When a stored workflow exists and
  * differs, the stored version appears on the left and the imported one on the right. Init builds
  * one or two WFLoadBalancingNestingViewControl instances for that layout. VisualizeDifferences
- * then compares the two workflows and the printer rows of both views, and colors only the right
- * view.
+ * then compares the two workflows and the printer rows of both views, and colors each difference
+ * in both views.
  */
 using System.Windows.Forms;
 using QUARORIO.CP.ExportImportGUI.General;
@@ -63,8 +63,8 @@
                 tblMain.LeftPanel.Controls.Add(_leftLoadBalancingNesting);
                 tblMain.RightPanel.Controls.Add(_rightLoadBalancingNesting);
 
-                // Runs after both views exist, because it reads printer rows from the left view
-                // and marks rows on the right one.
+                // Runs after both views exist, because it reads the printer rows of both and marks
+                // differences in both.
                 VisualizeDifferences(workflowFromDb, workflow);
 
                 this.Controls.Add(tblMain);
@@ -79,39 +79,37 @@
         }
 
         /// <summary>
-        /// Marks the nesting template combo, printer rows and remote proofing controls of the right
-        /// view where they differ from the stored workflow. No existing highlight is cleared.
+        /// Marks the nesting template combo, printer rows and remote proofing controls in both views
+        /// where the stored and the imported workflow differ. A printer row that exists in one view
+        /// only is marked there if its printer is in use. No existing highlight is cleared.
         /// </summary>
         private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
         {
             #region Normal printing
             if (workflowFromDb.NestingTemplate != workflow.NestingTemplate)
             {
+                _leftLoadBalancingNesting.HighlightNestingTemplateCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 _rightLoadBalancingNesting.HighlightNestingTemplateCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
 
             var prevPrintersList = _leftLoadBalancingNesting.PrinterList.GetItems();
             var presPrintersList = _rightLoadBalancingNesting.PrinterList.GetItems();           
 
-            // Rows are paired by index and the loop uses the left list's count. Both lists must
-            // hold the same printers in the same order, and the right list must be at least as
-            // long as the left.
-            for (int i = 0; i < _leftLoadBalancingNesting.PrinterList.Count; i++)
+            int prevPrintersCount = _leftLoadBalancingNesting.PrinterList.Count;
+            int presPrintersCount = _rightLoadBalancingNesting.PrinterList.Count;
+
+            // Rows are paired by index, so both lists must hold their printers in the same order.
+            // The lists may differ in length; the shorter one yields null for the surplus rows of
+            // the other.
+            for (int i = 0; i < prevPrintersCount || i < presPrintersCount; i++)
             {
-                WFLoadBalancingItem dbItem = (prevPrintersList[i] as WFLoadBalancingItem);
-                WFLoadBalancingItem importedItem = (presPrintersList[i] as WFLoadBalancingItem);
+                WFLoadBalancingItem dbItem = (i < prevPrintersCount) ? (WFLoadBalancingItem)prevPrintersList[i] : null;
+                WFLoadBalancingItem importedItem = (i < presPrintersCount) ? (WFLoadBalancingItem)presPrintersList[i] : null;
 
-                // A row is marked when its check state differs, or when both rows are checked and
-                // their selected media names differ. Checked against Unchecked marks the row; two
-                // unchecked rows with different media do not.
-                if (dbItem.PrinterChecked != importedItem.PrinterChecked)
+                if (PrinterRowsDiffer(dbItem, importedItem))
                 {
-                    importedItem.NormalBackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
-                }
-                else if (dbItem.PrinterChecked == CheckState.Checked &&
-                    dbItem.GetSelectedItem().MediaName != importedItem.GetSelectedItem().MediaName)
-                {
-                    importedItem.NormalBackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
+                    HighlightPrinterRow(dbItem);
+                    HighlightPrinterRow(importedItem);
                 }                
             } 
             #endregion
@@ -119,26 +117,60 @@
             #region Remote proofing
             if (workflowFromDb.ExportJobForRemoteProofing != workflow.ExportJobForRemoteProofing)
             {
+                _leftLoadBalancingNesting.HighlightComboBoxExportJobForRemoteProofing(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 _rightLoadBalancingNesting.HighlightComboBoxExportJobForRemoteProofing(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
            
-            // Print-locally and remote site settings are compared only when the stored workflow
-            // had remote proofing on. If only the import turns it on, just the remote proofing
-            // combo above is marked.
-            if (workflowFromDb.ExportJobForRemoteProofing)
+            // Print-locally and remote site settings take effect only with remote proofing on, so
+            // they are compared when at least one of the two workflows uses it. If both have it
+            // off, leftover values are not marked.
+            if (workflowFromDb.ExportJobForRemoteProofing || workflow.ExportJobForRemoteProofing)
             {
                 if (workflowFromDb.PrintOnLocalPrinterBeforeExporting != workflow.PrintOnLocalPrinterBeforeExporting)
                 {
+                    _leftLoadBalancingNesting.HighlightComboBoxPrintOnLocalPrinterBeforeExporting(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                     _rightLoadBalancingNesting.HighlightComboBoxPrintOnLocalPrinterBeforeExporting(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
                 if (workflow.RemoteSiteId != workflowFromDb.RemoteSiteId)
                 {
+                    _leftLoadBalancingNesting.HighlightSelectRemoteSiteComboBox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                     _rightLoadBalancingNesting.HighlightSelectRemoteSiteComboBox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 } 
             }  
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether two paired printer rows differ: in their check state, or, when both are
+        /// checked, in their selected media name. Two unchecked rows with different media do not
+        /// differ. A null row stands for a printer missing from that view and counts as unchecked.
+        /// </summary>
+        private static bool PrinterRowsDiffer(WFLoadBalancingItem dbItem, WFLoadBalancingItem importedItem)
+        {
+            CheckState dbState = (dbItem != null) ? dbItem.PrinterChecked : CheckState.Unchecked;
+            CheckState importedState = (importedItem != null) ? importedItem.PrinterChecked : CheckState.Unchecked;
+
+            if (dbState != importedState)
+            {
+                return true;
+            }
+
+            // Both rows exist here if the state is Checked, because a missing row is Unchecked.
+            return dbState == CheckState.Checked &&
+                dbItem.GetSelectedItem().MediaName != importedItem.GetSelectedItem().MediaName;
+        }
+
+        /// <summary>
+        /// Colors a printer row as different. Does nothing for a row missing from its view.
+        /// </summary>
+        private static void HighlightPrinterRow(WFLoadBalancingItem item)
+        {
+            if (item != null)
+            {
+                item.NormalBackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
+            }
+        }
+
         #endregion
     }
 }
